The city form has no keyboard shortcuts for its three buttons. Enter should confirm, Escape should cancel and F4 should open the county picker, so a run of cities can be entered without the mouse. Enter inside the description must still start a new line, and mouse clicks must behave as before.

The form setup picks the font, hides the maximize and minimize boxes and centres the window on its parent, but it never says which button answers Enter or Escape, and it takes no key input of its own. Pressing Escape in a text box therefore does nothing, and Enter in a single-line box does not reach btnOk. The county picker sits behind btnCountyId, which has to be clicked or tabbed to.

For Enter and Escape I use the form's own AcceptButton and CancelButton, because they go through the normal click path and leave a focused button in charge of its own Enter. F4 has no such property, so I turn on KeyPreview and add a small KeyDown handler that calls PerformClick on btnCountyId. A subscribed handler sits beside any other key handling the form may have, which is safer than overriding a key method. PerformClick ignores a button that is disabled or hidden, which matters because the form can be opened read-only and probably restricts its buttons then.

Two side effects need care. A multiline box takes Enter as a new line only while the form has no accept button, unless AcceptsReturn is set, so txtDescription now sets it. Also, assigning CancelButton changes that button's DialogResult from None to Cancel, which would close a modal dialog after every click even if BtnCancel_Click wanted to keep it open. I set it back to None, so that handler alone still decides. As the accept button, btnOk will probably be drawn with a default-button outline.

With focus in the description, Enter gives a line break both before and after. With focus in a single-line box, Escape does nothing today and runs BtnCancel_Click afterwards. The handler compares KeyData with plain F4, so F4 opens the picker while Alt+F4 does not match and still closes the window. A test should pin down those cases, plus F4 doing nothing while btnCountyId is disabled.

@@ -34,6 +34,14 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void CountyShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData != System.Windows.Forms.Keys.F4) return;
+            e.Handled = true;
+            btnCountyId.PerformClick();
         }
 
         private void InitializeComponent()
@@ -205,6 +213,7 @@
             txtDescription.ForeColor   = System.Drawing.Color.FromArgb(26, 46, 53);
             txtDescription.Location    =  new System.Drawing.Point(116, 99);
             txtDescription.Multiline   = true;
+            txtDescription.AcceptsReturn = true;
             txtDescription.Name        = "txtDescription";
             txtDescription.Size        = new System.Drawing.Size(291, 65);
             txtDescription.TabIndex    = 60;
@@ -398,6 +407,12 @@
             MaximizeBox   = false;
             MinimizeBox   = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            AcceptButton  = btnOk;
+            CancelButton  = btnCancel;
+            // Assigning CancelButton sets DialogResult to Cancel; leave closing to BtnCancel_Click.
+            btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            KeyPreview    = true;
+            KeyDown       += CountyShortcut_KeyDown;
             ResumeLayout(false);
             PerformLayout();
         }
